When the query for active sales consultants fails, the selection popup is left unusable: the loading panel stays up, no consultants appear, and the error escapes unhandled. The list is also fetched and added afresh whenever WPF raises Loaded again on the same control, so every consultant shows up twice and ESC is handled twice.

A failed load should always take the loading panel down, tell the user what went wrong and close the popup as if it had been cancelled. Each consultant should appear exactly once, and ESC should act once, however often the control is loaded.

The Loaded handler does everything in one run: it opens the loading panel, finds the hosting window, subscribes to ESC, awaits the query on a background task, closes the panel and then builds the buttons. That order works only if the query succeeds and Loaded is raised exactly once. Nothing in the handler secures either condition, and both failures leave the popup in a state the user did not ask for.

The first failure is an exception from the repository call. StartNew captures it and the await rethrows it, so control leaves the handler before Genel.LoadingPanelClose is reached. The handler is async void, so no caller can observe the exception; it goes back to the dispatcher as unhandled. What the application does then depends on any global handler, which I would have to check, but in every case the panel has not been closed by this code and the consultant list is empty.

The second failure comes from how WPF treats Loaded. The event is tied to the element entering a live tree, not to its construction, and it can be raised again after the element is unloaded, for instance when it is moved to another parent or the system theme changes. Each time, the present handler adds one more ESC subscription, runs the query again and appends a fresh set of buttons to DanismanLayout without regard to those already there.

With concrete values: suppose three consultants have DURUM true and Loaded is raised twice. The present lines put three buttons in the layout the first time and three more the second, so the user sees six, and one ESC press calls btn_vazgec_my_Click twice. With the new lines the second Loaded renews the ESC subscription and returns, so there are still three buttons and one call per press.

For the failing case, suppose the query throws an exception whose message is "timeout". Today the await throws, the panel stays open and no buttons are built. Afterwards the exception is kept in hata, the finally block closes the panel, and the user reads "Satış danışmanları yüklenemedi: timeout" before the popup closes. Since DialogResult is never set on that path, ShowDialog returns false, the same answer the caller gets from a cancel.

I close the popup after a failure because an empty one offers nothing to choose. Leaving it open would suggest that there are no active consultants, which is a different and misleading statement. The callers I know of construct a new control for each popup, so trying again simply means opening it again, and ending as a cancel gives them a result they already have to cope with. Retrying automatically would hide a persistent fault behind a longer wait.

The try covers only the awaited query. An exception raised while the buttons are being created is a programming error of another sort, and I do not want it reported as a load failure. I store the exception in a local and act on it after the finally block, so that the panel is certainly gone before the alert appears. Showing the alert inside the catch would put it up while the panel is still open.

For repeated loads I considered clearing DanismanLayout before filling it. That removes duplicates left by a completed load, but not the case where a second Loaded arrives while the first query is still running: both runs would clear first or fill in an order that depends on timing, and the database would still be asked twice. A flag set before the await covers a running load as well as a finished one. Everything that touches it runs on the UI thread, so it needs no lock.

The flag has to be reset when the load fails. Otherwise a control that is unloaded during a failing query and then loaded again would stay empty for good. Resetting it in the failure path means the next Loaded starts a new attempt, while a successful load keeps its buttons. The consequence is that a second Loaded no longer refreshes the list from the database, which suits a short-lived selection dialog.

ESC needs different treatment from the list, because the hosting window may not be the same on a later load. So the subscription is renewed on each Loaded, after the previous one has been dropped, and it is also dropped on Unloaded. Removing a delegate that is not subscribed is harmless in C#, so doing both is safe, and the removal works with a newly created ExecutedRoutedEventHandler because delegates compare by target and method. The null check is there for the very first Loaded, when the popup field has not been assigned yet.

One more edge is the user pressing ESC while the query is still running. The popup is then closed already, and if the query fails afterwards an alert about it would appear over whatever screen the user has moved on to. The failure path therefore checks IsLoaded and stays silent when the control is no longer in a window. If the query succeeds after such a close, the buttons are built on a control nobody sees, which is what happens today as well.

A test should pin down four things: a throwing query leaves the panel closed, shows one alert and ends the dialog with false; raising Loaded twice, both during and after the query, yields one button per consultant; one ESC press after two loads reaches the cancel handler once; and a failure after the control has been unloaded shows nothing, while a later Loaded queries again. The repository is created directly inside the task, so the failing case probably needs an unreachable database rather than a substitute object. The consultant filter and the constructor signature stay as they are, so callers need no change.

@@ -3,7 +3,9 @@
  * JalmevexPopup's SeciliSatisDanismani, then closes it with DialogResult true. With password
  * checking on, the consultant's SIFRE must equal what is typed on a NumPad. Otherwise an alert
  * shows and the popup stays open for another choice. The list loads on a background task while a
- * loading panel is shown. The buttons are built only after the await, back on the UI thread.
+ * loading panel is shown. The buttons are built only after the await, back on the UI thread, and
+ * only once even if Loaded is raised again. If the query fails, the loading panel is still closed,
+ * an alert shows the reason and the popup closes as if it had been cancelled.
  */
 using ObroBex.BLL;
 using ObroBex.DAL.Models;
@@ -25,30 +27,61 @@
     public partial class SatisDanismaniSecPopup : UserControl
     {
         JalmevexPopup popup;
+        // True from the start of the first list load, so that a repeated Loaded neither queries
+        // again nor adds the buttons twice. Reset when the load fails. Used on the UI thread only.
+        bool _listeIstendi;
         readonly bool _sifreSorAktifMi;
         public SatisDanismaniSecPopup(bool sifreSorAktifMi)
         {
             InitializeComponent();
             this.Loaded += SatisDanismaniSecPopup_Loaded;
+            this.Unloaded += SatisDanismaniSecPopup_Unloaded;
             _sifreSorAktifMi = sifreSorAktifMi;
         }
 
         private async void SatisDanismaniSecPopup_Loaded(object sender, RoutedEventArgs e)
         {
-            Genel.LoadingPanelOpen();
+            // WPF can raise Loaded more than once for the same control, possibly in another
+            // window, so the old ESC subscription is dropped before the new one is made.
+            EscDinlemeyiBirak();
             popup = (JalmevexPopup)Window.GetWindow(this);
             popup.Press.ESC_Press += new ExecutedRoutedEventHandler(btn_vazgec_my_Click);
 
+            if (_listeIstendi)
+            {
+                return;
+            }
+            _listeIstendi = true;
+
             var liste = new System.Collections.Generic.List<DP_SATICILAR>();
+            Exception hata = null;
 
-            // Only rows with DURUM true are fetched. The query runs off the UI thread, and the
-            // code after the await resumes on the UI context, which is needed because the loop
-            // adds controls to DanismanLayout.
-            await Task.Factory.StartNew(() =>
+            Genel.LoadingPanelOpen();
+            try
             {
-                liste = new SaticilarRepository().GetAll(a => a.DURUM == true).ToList();
-            });
-            Genel.LoadingPanelClose();
+                // Only rows with DURUM true are fetched. The query runs off the UI thread, and the
+                // code after the await resumes on the UI context, which is needed because the loop
+                // adds controls to DanismanLayout.
+                await Task.Factory.StartNew(() =>
+                {
+                    liste = new SaticilarRepository().GetAll(a => a.DURUM == true).ToList();
+                });
+            }
+            catch (Exception ex)
+            {
+                // Reported below, once the loading panel is gone.
+                hata = ex;
+            }
+            finally
+            {
+                Genel.LoadingPanelClose();
+            }
+
+            if (hata != null)
+            {
+                YuklemeHatasiniBildir(hata);
+                return;
+            }
 
             foreach (var item in liste)
             {
@@ -59,6 +92,34 @@
                 btn.JalmevexUrunClick += btn_danisman;
                 DanismanLayout.Children.Add(btn);
             }
+        }
+
+        private void SatisDanismaniSecPopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EscDinlemeyiBirak();
+        }
+
+        private void EscDinlemeyiBirak()
+        {
+            // popup is null until the first Loaded.
+            if (popup != null)
+            {
+                popup.Press.ESC_Press -= new ExecutedRoutedEventHandler(btn_vazgec_my_Click);
+            }
+        }
+
+        private void YuklemeHatasiniBildir(Exception hata)
+        {
+            // Lets a later Loaded try the query again.
+            _listeIstendi = false;
+
+            // The user may have left the popup while the query was running.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            JalmevexMessageBox.Alert("Satış danışmanları yüklenemedi: " + hata.Message);
+            popup.Close();
         }
 
         void btn_danisman(object sender, EventArgs e)
@@ -109,6 +170,7 @@
 
         /// <summary>
         /// Closing without setting DialogResult makes ShowDialog return false for the caller.
+        /// A failed list load ends the popup in the same way.
         /// </summary>
         private void btn_vazgec_my_Click(object sender, EventArgs e)
         {
